The goal counts a level as won the instant the player's ball touches it. A ball that only clips the edge and rolls off still wins, so a level cannot ask the player to actually stop on the goal. Let each goal ask for the ball to stay on it for a chosen number of seconds before the win happens. If the ball leaves early, or disappears while waiting, the attempt is dropped and the next touch starts again from zero. Goals that ask for nothing must keep winning on first touch, exactly as now.

The win sequence hangs directly on the tag test in OnCollisionEnter. As soon as a collision arrives whose transform is tagged "Player", IsWin, Isaccomplish and WinOrLose are all set to true and the rest of the sequence follows. Nothing in that condition looks at how long the contact lasts, so a graze and a full stop are the same thing to the goal. The cause is simply that the moment of touching and the moment of winning are one block, and a hold needs them to be two.

I split that block. The touch remembers which collider arrived and when, and a separate method decides whether enough time has passed and, if so, runs the existing sequence. The length of the hold is a public field on the component, requiredHoldTime, so a designer can set it per goal in the Inspector and code that builds a level can set it too. It defaults to 0. I know the program creates a goal by attaching this component by type next to a BoxCollider, with no further setup, so that default has to mean today's behaviour.

The touch handler calls the deciding method itself rather than waiting for the next physics step. With the default, elapsed time is 0 and the test is 0 >= 0, so the sequence starts inside the same collision callback as before. A negative value typed by mistake also passes at once, which is harmless. The remembered collider is cleared before the sequence begins, so one touch produces one win and the waiting code does not fire it again on the following step. A fresh touch after a win still runs the sequence again, as it does at present; I am not changing that here.

The obvious way to wait would be OnCollisionStay, but Unity stops sending it once a rigidbody goes to sleep. A ball lying still on the goal is exactly the case that falls asleep, so a longer hold could then never complete. Counting from FixedUpdate against the stored start time avoids this, because it does not depend on the ball still moving. Comparing with a start time instead of summing steps also keeps the arithmetic to one subtraction, and since Time.time follows the time scale, a pause that sets the scale to zero suspends the hold too.

Take a goal with a hold of 0.5 and a ball that touches at 12.0 and rolls off at 12.3. Under the present lines the level is won at 12.0. Under the new lines the check at 12.0 gives 0, which is below 0.5, and the exit at 12.3 clears the attempt, so nothing is won. If the ball returns at 12.4 the count starts afresh and the win comes on the physics step around 12.9. With the hold left at 0, the first touch at 12.0 wins immediately, as now.

Leaving the goal is not the only way a hold can end. Unity sends no exit message when a touching collider is destroyed or deactivated, so the waiting step checks that the ball is still present, enabled and active, and drops the attempt otherwise. The exit handler compares against the remembered collider, so some other object bumping the goal and leaving does not cancel the ball's hold. Disabling the goal also clears it, otherwise switching it back on could award a win from an old start time.

One consequence deserves a comment in the code. TimeConsume is dispatched with HoleTime, and that value is read when the sequence runs, which on a goal with a hold is after the wait. If HoleTime is still advancing at that point, which it probably is, the reported time includes the hold. That seems right to me, since the level is not finished until then. The description at the top also has to say that a collision alone may not be enough.

Tests should pin down five things: a default goal wins within the first collision callback; a goal with a hold does not win when the ball leaves early; a second touch gets a full new count; a ball that comes to rest and sleeps still wins; and a ball deactivated while waiting does not. A further check that a single completed hold dispatches TimeConsume exactly once would protect the clearing of the remembered collider.

@@ -1,5 +1,6 @@
 /*
- * Detects the level finish. On a player collision it marks the level won, stops the rolling sound
+ * Detects the level finish. A player collision finishes the level once the ball has stayed on the
+ * goal for requiredHoldTime seconds; at 0 that is the first touch. It marks the level won, stops the rolling sound
  * and plays the win audio and effect. It then moves the ball and the screen into Settlement and
  * sends a LevelSuccess analytics event. Finally it asks again whether the ads are ready and
  * dispatches TimeConsume with HoleTime.
@@ -13,6 +14,15 @@
 /// </summary>
 public class TriumphDetection : MonoBehaviour
 {
+    /// <summary>
+    /// Seconds the ball must stay on the goal before the level is won. 0 wins on the first touch.
+    /// </summary>
+    public float requiredHoldTime = 0f;
+
+    // The player's collider while a hold is running, otherwise null.
+    private Collider heldBall;
+    private float holdStartTime;
+
     private void OnCollisionEnter(Collision collision)
     {
         // This check runs before the tag test, so the displayed level text is copied into Customs
@@ -26,6 +36,48 @@
         Debug.Log("ffffffffffffffff"+collision.collider.name);
         if (collision.transform.tag == "Player")
         {
+            heldBall = collision.collider;
+            holdStartTime = Time.time;
+            FinishIfHeld();
+        }
+    }
+
+    private void OnCollisionExit(Collision collision)
+    {
+        if (collision.collider == heldBall)
+        {
+            heldBall = null;
+        }
+    }
+
+    private void OnDisable()
+    {
+        heldBall = null;
+    }
+
+    // OnCollisionStay is not sent for a sleeping rigidbody, so a resting ball is timed here instead.
+    private void FixedUpdate()
+    {
+        if (heldBall == null)
+        {
+            return;
+        }
+
+        // No exit message arrives when the ball is switched off while touching the goal.
+        if (!heldBall.enabled || !heldBall.gameObject.activeInHierarchy)
+        {
+            heldBall = null;
+            return;
+        }
+        FinishIfHeld();
+    }
+
+    private void FinishIfHeld()
+    {
+        if (Time.time - holdStartTime >= requiredHoldTime)
+        {
+            // Cleared first, so one touch wins only once.
+            heldBall = null;
             ADInstance.Instance.IsWin = true;
             ADInstance.Instance.Isaccomplish = true;
             InGameController.Instance.settleMentViewModel.WinOrLose = true;
@@ -57,6 +109,7 @@
                 ADInstance.Instance.TimeNum = ADInstance.Instance.HoleTime;
             }
             //完成了该级,把该级的时间发送   id号"TimeConsume";
+            // HoleTime is read after any required hold has passed, not at the first touch.
             EventManager.GetInstance.DispatchEvent("TimeConsume", ADInstance.Instance.HoleTime);
     
         }
